Aiming by touch has no lower limit on its angle, while aiming with the slider never goes flatter than 5 degrees from the floor on either side. A finger just inside the play band and far to one side fires a nearly horizontal volley, which climbs very slowly between bounces and drags the round out. Touch aiming should respect the same limit as the slider, with the preview line and the shot always agreeing. Designers should be able to tune that limit in the inspector. Slider aiming must behave as it does today by default.

There are two ways to aim, and they disagree about what a legal shot is. The slider goes through Precent2ShootDir, which maps the percent linearly onto 175 down to 5 degrees, so the flattest shot it can produce is 5 degrees off the floor. The touch handlers simply take the touch point minus the head ball's position and use that vector as it is, so nothing there knows about an angle at all.

What the touch handlers do check is height. A touch at or below m_BottomEdgeY, or at or above m_TopEdgeY, is rejected. That looks like protection against flat shots, but a height check cannot do that job: the same small height above the head is a steep aim when the finger is close and a very shallow one when it is far to the side. The flattest reachable angle therefore depends on where the head ball rests and how wide the play area is.

Take a finger 3 units to the right of the head and 0.2 above it, assuming that point is inside the band. Today the preview gets the vector (3, 0.2) and the release fires along it, which is about 3.8 degrees, or roughly (0.998, 0.067) as a unit vector. A ball on that course rises only 0.2 for every 3 units it travels sideways, so it probably bounces between the walls for a long time. With a 5 degree limit the same touch yields roughly (2.995, 0.262), the same length as before but turned up to 5 degrees. A finger 1 to the right and 2 up sits at about 63 degrees and must come out as exactly (1, 2), as it does now.

The limit needs a single home. At present the 5 degrees exist only as the literals 175 and 170 in the slider formula, and copying a third literal into the touch path would let the two drift apart. I make it a serialized field, m_MinAimAngle, next to the other inspector settings, with a default of 5. A scene or prefab saved without a value for it should keep that initializer, so existing levels ought to pick up the slider's present limit without being touched.

The slider formula then derives its range from the field: 180 minus the limit at percent 0, falling by 180 minus twice the limit as the percent reaches 1. With 5 that is 175 minus 170 times the percent, the same expression as now, so 0 still gives 175, 0.5 gives 90 and 1 gives 5. With the limit at 10 it becomes 170 minus 160 times the percent, so 0.25 gives 130 and the middle is still straight up. ShooterControlSlider passes its last percent both to preview and to shoot, and neither call has to change.

For touch I clamp the angle and do not reject the gesture. Treating a shallow touch like one outside the band, hiding the line and cancelling the shot, would be the smaller change, but it would make the line vanish in a region where the player is plainly still aiming. It would also behave unlike the slider, which stops at its limit and can still fire. Raising m_BottomEdgeY is no better, because it would also block perfectly steep aims close to the head and still leave far touches shallow.

The clamp has to apply identically on drag and on release. If only the release were clamped, the line would show one path and the balls would take another, which is worse than the present state. The two handlers currently repeat the same steps: convert the screen point, check the band, fall back to the first ball when there is no head, subtract. I move those steps into one private method, TryGetTouchDir, which returns false outside the band. Each handler keeps its own reaction to that: OnTouchStart hides the sight line, and OnTouchEnd just returns without shooting.

The order inside that method matters. The band check still comes before the head fallback, so a rejected touch does not assign m_HeadBall, exactly as today. After a true result the head is always set, which is why OnTouchStart can read its position and radium straight afterwards without a check of its own.

Atan2 needs some care. It returns values from -180 to 180, so a vector pointing left and slightly down comes back as something like -170. Clamping that directly would snap it to the right-hand limit and flip the shot across the screen. I shift anything under -90 up by 360, so -170 becomes 190 and clamps to 175 on the left, while -10 clamps to 5 on the right. The band probably keeps such touches from occurring, since the head rests near the floor, but that depends on scene placement and handling it costs two lines.

I return the original vector untouched when the angle is already legal, and keep the original length when it is not. Shoot normalizes its argument, so length is irrelevant there, but the sight line receives the raw vector today and I would rather not alter what it gets beyond the rotation. The slider already hands it a unit vector, so length probably does not matter to it either, though preserving it avoids having to find out.

For the inspector range I allow 1 to 45 degrees. Zero would bring back the purely horizontal shot, and a value approaching 90 would squeeze the slider range to nothing. At 45 there is still a quarter turn to aim in. The visible consequence for players is that, when the finger is lower than the limit, the line no longer passes through the finger but stays at the limit angle on that side.

A test should pin the clamp on both sides: (3, 0.2) and (-3, 0.2) come out at 5 and 175 degrees with their length kept, (1, 2) comes back unchanged, and (-3, -0.2) goes to the left limit and not the right. It should also check that percents 0, 0.5 and 1 still give 175, 90 and 5 at the default, and that a drag and a release at the same point yield the same direction.

@@ -1,6 +1,7 @@
 /*
  * Runs the level's ball volley: it fills a list from a pool, turns touch input or a slider percent
- * into an aim direction that ShootSigntLine previews, and then Update fires the balls one at a
+ * into an aim direction, held at least m_MinAimAngle above the floor, that ShootSigntLine
+ * previews, and then Update fires the balls one at a
  * time at a fixed interval. Each landing ball calls RecycleBall, which gathers it at the first
  * ball that landed (the head) and counts it. When every ball is back, or ForceFinishSimulation
  * pulls them all in, FinishSimulation ends the round, applies props and then signals the level
@@ -23,6 +24,11 @@
         [SerializeField] private Transform m_TopEdge;
         [SerializeField] private Ease m_EaseType;
         [SerializeField] private ShootSigntLine m_SignLine;
+        /// <summary>
+        /// Smallest angle in degrees between the aim and the floor, on either side. Touch and
+        /// slider aiming both keep to it.
+        /// </summary>
+        [SerializeField, Range(1f, 45f)] private float m_MinAimAngle = 5f;
 
         protected BallInfo m_BallInfo;
         protected List<Ball> m_AllBallList;
@@ -449,6 +455,48 @@
             return ball;
         }
 
+        /// <summary>
+        /// Turns a touch into an aim vector from the head, held to the minimum aim angle. Returns
+        /// false when the touch is outside the play band.
+        /// </summary>
+        private bool TryGetTouchDir(Gesture ges, out Vector2 dir)
+        {
+            dir = Vector2.zero;
+
+            Vector2 pos = m_GameplayCamera.ScreenToWorldPoint(ges.position);
+            if (pos.y <= m_BottomEdgeY || pos.y >= m_TopEdgeY)
+                return false;
+
+            if (m_HeadBall == null)
+            {
+                m_HeadBall = m_AllBallList[0];
+            }
+
+            // The aim vector is the touch point minus the head's position; Shoot normalizes it.
+            Vector2 ori = m_HeadBall.transform.position;
+            dir = ClampAimDir(pos - ori);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a vector that is too flat up to the nearest allowed angle and keeps its length.
+        /// </summary>
+        protected Vector2 ClampAimDir(Vector2 dir)
+        {
+            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+            // Atan2 is negative below the horizontal. Down-left angles are shifted past 180° so
+            // that they clamp to the left limit and not to the right one.
+            if (angle < -90)
+                angle += 360;
+
+            float clamped = Mathf.Clamp(angle, m_MinAimAngle, 180 - m_MinAimAngle);
+            if (clamped == angle)
+                return dir;
+
+            float radian = clamped * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(radian), Mathf.Sin(radian)) * dir.magnitude;
+        }
+
         private void OnTouchStart(Gesture ges)
         {
             if (!isLevelRunning)
@@ -460,22 +508,15 @@
             if (m_IsSliderMode)
                 return;
 
-            Vector2 pos = m_GameplayCamera.ScreenToWorldPoint(ges.position);
+            Vector2 dir;
             // Touches outside the play band hide the sight line and do nothing else.
-            if (pos.y <= m_BottomEdgeY || pos.y >= m_TopEdgeY)
+            if (!TryGetTouchDir(ges, out dir))
             {
                 m_SignLine.gameObject.SetActive(false);
                 return;
             }
 
-            if (m_HeadBall == null)
-            {
-                m_HeadBall = m_AllBallList[0];
-            }
-
             Vector2 ori = m_HeadBall.transform.position;
-            // The aim vector is the touch point minus the head's position; Shoot normalizes it.
-            Vector2 dir = pos - ori;
             m_SignLine.SetOriAndDirection(ori, dir, m_HeadBall.radium);
         }
 
@@ -501,18 +542,12 @@
             if (m_IsSliderMode)
                 return;
 
-            Vector2 pos = m_GameplayCamera.ScreenToWorldPoint(ges.position);
+            Vector2 dir;
             // Releasing outside the play band cancels the shot.
-            if (pos.y <= m_BottomEdgeY || pos.y >= m_TopEdgeY)
-                return;
-
-            if (m_HeadBall == null)
-            {
-                m_HeadBall = m_AllBallList[0];
-            }
-
-            Vector2 ori = m_HeadBall.transform.position;
-            Shoot(pos - ori);
+            if (!TryGetTouchDir(ges, out dir))
+                return;
+
+            Shoot(dir);
         }
 
         protected void Shoot(Vector2 dir)
@@ -537,9 +572,11 @@
 
         protected Vector2 Precent2ShootDir(float precent)
         {
-            // Linear map from 175° down to 5°: 0 gives 175° (almost left), 0.5 gives 90° (straight
-            // up) and 1 gives 5° (almost right). The result is a unit vector.
-            float radian = (175 - 170 * precent) * Mathf.Deg2Rad;
+            // Linear map across the allowed angles: 0 gives the left limit, 0.5 gives 90° (straight
+            // up) and 1 gives the right limit. With a minimum of 5° that is 175° down to 5°. The
+            // result is a unit vector.
+            float angle = 180 - m_MinAimAngle - (180 - 2 * m_MinAimAngle) * precent;
+            float radian = angle * Mathf.Deg2Rad;
             return new Vector2(Mathf.Cos(radian), Mathf.Sin(radian));
         }
 
